A tool workshop's bottle and gear production can only be switched one at a time. Stopping or restarting the whole workshop takes two presses and two separate explanations. Players should be able to stop or start both productions with a single option, and see what that press will do.

Right now the menu offers two options. Each reads one flag on `toolWorkshopTile` for its on/off label. `ToggleBottleProduction` and `ToggleGearProduction` each flip one flag, rebuild the list through `BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true)` and call their explain method. There is no way to act on the workshop as a whole. Pausing it means pressing both options, and a player who does not track which flag is currently set may turn one of them back on by mistake.

I am adding a third option with the same shape as the other two: a label, a toggle callback and an explain callback. A plain "flip both" would keep mixed states mixed, so it would be useless here. Instead the combined toggle stops both while either one runs, and starts both only when both are stopped. A small helper, `AnyProductionOn`, holds that rule. The label, the toggle and the explain method all use it, so they cannot disagree. The explain text reuses the existing `turn_item_production_off`/`turn_item_production_on` header, given both resource names. It shows the bottle and gear descriptions one below the other with the same `buildingLevel + 1` and three-times values. The label needs a new `all_production_status` translation key, which probably has to be added to the translation data alongside `bottle_production_status`. The header comment says "each toggle flips its flag", which is no longer true for the combined toggle, so I am rewording it.

Some examples. With bottle on and gear off, the new option's label reads on and its header is the turn-off text. One press sets both flags false, and after the refresh the header switches to the turn-on text. With both off, one press sets both true. At buildingLevel 2, each description line gets 3 and 9. The existing two options keep their labels, order and behaviour. The new option is appended after them. `ToolWorkshopProcessor` is still built from an island tile, so construction does not change.

A test should check three cases. From a mixed state, the combined toggle clears both flags. From both off, it sets both. After each press, the label and header match `AnyProductionOn`.

@@ -1,6 +1,8 @@
 /*
- * Lets the player switch a tool workshop's bottle and gear production on or off. Both flags are
- * kept on the ToolWorkshopTileStruct, not on this processor. Each toggle flips its flag, rebuilds
+ * Lets the player switch a tool workshop's bottle and gear production on or off, one at a time or
+ * both at once. Both flags are kept on the ToolWorkshopTileStruct, not on this processor. A single
+ * toggle flips its flag, the combined one stops both while either runs and starts both otherwise;
+ * each rebuilds
  * the option list so the label shows the new state, and then calls the matching explain method.
  * That method names what the next press will do and fills the description with buildingLevel + 1
  * and three times that.
@@ -35,6 +37,9 @@
 		optionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.MINE,string.Format(TranslationHandler.Translate("bottle_production_status"),(toolWorkshopTile.bottleProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))),ToggleBottleProduction,ExplainBottleProduction));
 
 		optionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.MINE,string.Format(TranslationHandler.Translate("gear_production_status"),(toolWorkshopTile.gearProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))),ToggleGearProduction,ExplainGearProduction));
+
+		// Switches both productions together; the label reads on while either one runs.
+		optionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.MINE,string.Format(TranslationHandler.Translate("all_production_status"),(AnyProductionOn() ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))),ToggleAllProduction,ExplainAllProduction));
 
 		return optionList;
 	}
@@ -81,4 +86,27 @@
 			string.Format(TranslationHandler.Translate("gear_production_description"),(tile.buildingLevel+1),(tile.buildingLevel+1)*3));
 	}
 
+	bool AnyProductionOn()
+	{
+		return toolWorkshopTile.bottleProductionOn || toolWorkshopTile.gearProductionOn;
+	}
+
+	public void ToggleAllProduction()
+	{
+		// Stop everything while anything runs, otherwise start both.
+		bool turnOn = !AnyProductionOn();
+		toolWorkshopTile.bottleProductionOn = turnOn;
+		toolWorkshopTile.gearProductionOn = turnOn;
+		BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+		ExplainAllProduction();
+	}
+
+	public void ExplainAllProduction()
+	{
+		// Both descriptions get the same numbers, so level 0 gives 1 and 3 for each item.
+		ExplainAction(
+			string.Format(AnyProductionOn() ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"),TranslationHandler.Translate(ResourceLoader.RES_BOTTLE)+", "+TranslationHandler.Translate(ResourceLoader.RES_GEAR)),
+			string.Format(TranslationHandler.Translate("bottle_production_description"),(tile.buildingLevel+1),(tile.buildingLevel+1)*3)+"\n"+string.Format(TranslationHandler.Translate("gear_production_description"),(tile.buildingLevel+1),(tile.buildingLevel+1)*3));
+	}
+
 }
